LineLoadWrapper carries more than it needs. The story is held in a private field and exposed again through a property that only hands that field back, and the load calculation always fetches the construction dead and live loads, even when the ordinary dead or live load settles the answer and they are thrown away. Please simplify the class so the story is kept in one place and construction loads are read only when they count. Every load value, the elevation and the members callers use must stay as they are, and the comments must remain true.

Two things in this class say or do more than the job requires. The story lives in m_Story, and the Story property exists only to return that field, so the same reference has two names: the constructor and GetElevation use the field, while outside code uses the property. In dZ, four values are read at the top, dDeadLoad, dLiveLoad, dConstDeadLoad and dConstLiveLoad, and only afterwards does the method decide which pair matters. Whichever way the decision goes, one pair takes no part in the sum, and when dead or live load applies the construction pair is read for nothing.

For the story, the simplest shape is an automatic property with a private setter. The type, the name and the public getter stay, so code that calls Story.GetZForPoint on a wrapper still compiles and receives the same object. The constructor assigns the property, and GetElevation reads dElevation through it. I could instead keep the field and drop the property, but outside code relies on the property, so the field is the one to go. The private setter allows no more than the field does today, since that field is not readonly either.

For dZ, I keep the dead and live reads first, because both the test and the first sum need them. The construction reads move behind the test into a small private method that returns their sum. That leaves dZ with one decision and two outcomes, and the rule about when construction loads count can sit beside the code that reads them. Writing the sum directly in the final return would also work, but a named method keeps both outcomes equally easy to read and gives that rule an obvious home.

The condition itself has to stay exactly as it is. It is tempting to shorten dead > 0 || live > 0 to a test on the sum, but the two are not equivalent once a value is negative. With dead at -5, live at 3 and construction values of 1.5 and 0.5, the present code sees a live load above zero and returns -2. A test on the sum would fall through and return 2. So I leave the comparison alone and change only what happens around it.

Ordinary inputs show that the results hold. With dead at 2, live at 3 and construction values of 1.5 and 0.5, the present code reads all four and returns 5; the new code reads the first two and returns 5. With dead and live both 0 and the same construction values, the present code returns 2, and the new code reads the second pair and also returns 2. If dead is -2 and live is 0, neither is above zero, so both versions return the construction sum of 2.

One consequence deserves stating. Each of these reads goes through GetPropertySet, which looks the set up in the model every time, and its comment says that dZ makes four lookups. After the change dZ makes two when dead or live load applies and four otherwise, so that comment has to be corrected. I am not storing the property set anywhere: each call still asks the model afresh, and the saving comes only from skipping reads whose values are discarded.

The only difference a caller could notice is that a failure while reading a construction value no longer surfaces when that value is not needed. I regard that as part of what is wanted, since the value has no bearing on the answer in that case. The line load handler negates dZ to set a uniform force, and it gets the same number as before for every combination of readable values.

A test should pin dZ with a positive dead or live load, with both at zero, and with the mixed-sign case above, since that is the one a careless simplification would break. It could also confirm that the construction values stay untouched when a positive dead load is present, and that Story returns the instance given to the constructor while GetElevation returns that story's dElevation.

@@ -8,7 +8,6 @@
     {
         private ILineLoadSet m_LineLoadSet;
         private IModel m_Model;
-        private IStory m_Story;
 
         /// <summary>
         /// Gets the story.
@@ -16,10 +15,7 @@
         /// <value>
         /// The story.
         /// </value>
-        public IStory Story
-        {
-            get { return m_Story; }
-        }
+        public IStory Story { get; private set; }
 
         /// <summary>
         /// Gets the line load set.
@@ -47,16 +43,23 @@
         {
             double dead = GetPropertySet().dDeadLoad;
             double live = GetPropertySet().dLiveLoad;
-            double consDead = GetPropertySet().dConstDeadLoad;
-            double consLive = GetPropertySet().dConstLiveLoad;
-            // Dead and live load act together, so the load is their sum; the construction loads
-            // count only when neither is above zero.
+            // Dead and live load act together, so the load is their sum.
             if (dead > 0 || live > 0)
             {
                 return dead + live;
             }
 
-            return consDead + consLive;
+            return GetConstructionLoad();
+        }
+
+        /// <summary>
+        /// Gets the sum of the construction dead and live loads. It counts only when neither
+        /// the dead nor the live load is above zero.
+        /// </summary>
+        /// <returns></returns>
+        private double GetConstructionLoad()
+        {
+            return GetPropertySet().dConstDeadLoad + GetPropertySet().dConstLiveLoad;
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// <returns></returns>
         public double GetElevation()
         {
-            return m_Story.dElevation;
+            return Story.dElevation;
         }
 
         /// <summary>
@@ -74,7 +77,8 @@
         /// <returns></returns>
         public ILineLoadPropertySet GetPropertySet()
         {
-            // Looked up again on each call; dZ makes four lookups.
+            // Looked up again on each call; dZ makes two lookups, or four when the construction
+            // loads count.
             return m_Model.GetLineLoadPropertySets().Get(m_LineLoadSet.lPropertySetUID);
         }
 
@@ -97,7 +101,7 @@
         {
             m_Model = rssModel;
             m_LineLoadSet = rssLineLoadSet;
-            m_Story = rssStory;
+            Story = rssStory;
         }
     }
 }
